The game ad popup reacts to every tap for as long as it exists. Tapping "download" twice quickly, or tapping it while the window is already playing its closing animation, records the download again and sends the reward message again, so the player can collect the reward more than once. Repeated close requests also restart the exit animation. Once the player has answered the popup, whether by download or by "later", further taps should do nothing, and the close sequence should run only once.

Right now `BtnGameDownload` has no memory of earlier calls. Each time it runs, it calls `userData.SetIsGameDownload(true)` and starts two coroutines on `fxBtns` components. One is `TouchToOpenUrlAndDestroy` with the URL from `gameConfig.Url47FindDifference()` and the window object. The other is `TouchToSendMessage("RewardDown")`. `BtnClose` is a one-liner that starts `TouchToSendMessage("WindowGameAdClose")` on every tap. `WindowReviewClose` plays `windowReview_out` and schedules `Destroy(transform.gameObject, 0.5f)` every time it is called.

The weak spot is the window's lifetime. The download coroutine probably plays a touch effect before it opens the URL and destroys the window. The close path keeps the window alive for half a second so the exit animation can play. During either gap the buttons are still live. Take two taps on download in quick succession. Today that gives two `SetIsGameDownload(true)` calls, two URL-open coroutines and two "RewardDown" messages, so the reward is granted twice. Now take "later" followed by a tap on download during the 0.5 s exit animation. That still opens the store page and still sends "RewardDown" from a window the player already dismissed. Calling `WindowReviewClose` twice restarts `windowReview_out` from the beginning and queues a second `Destroy` on the same object.

I want the popup to accept exactly one answer. A private `isAnswered` flag does that. The first of `BtnGameDownload` or `BtnClose` to run sets it. Any later call to either button returns at once, before it touches `userData` or starts a coroutine. A second flag, `isClosing`, makes `WindowReviewClose` idempotent: the first call plays the exit animation and schedules the destroy, and later calls return. `WindowReviewClose` also sets `isAnswered`, so the buttons go dead however the close was triggered, even if it arrives through a message instead of a tap here.

I considered disabling the button components or setting their `interactable` state, since the labels are already looked up by name in `Start`. But this script only knows the buttons through `GameObject.Find` and tags, and the `fxBtns` coroutines may rely on those objects staying as they are. Flags inside this component keep the fix local and leave the button objects and the coroutine calls unchanged. I also keep the single flag for both buttons instead of one per button. The point is that download and "later" are mutually exclusive answers, not only that each button debounces itself.

What stays the same: the first tap on download still calls `SetIsGameDownload(true)` and starts the same two coroutines in the same order with the same arguments. The first tap on "later" still sends "WindowGameAdClose". The first `WindowReviewClose` still plays `windowReview_out` and destroys after 0.5 seconds. The public method names stay, because scene buttons and `SendMessage` calls probably reach them by name. `Start` is untouched, and both flags default to false when the component is created, so a fresh popup behaves as it does today.

One case needs care. After the player presses "later", the window is not closed by this script directly. "WindowGameAdClose" goes out through `fxBtns`, and whoever receives it probably ends up calling `WindowReviewClose`. That still works, because `WindowReviewClose` checks `isClosing`, not `isAnswered`, so the first close request always runs even when a button tap set `isAnswered` beforehand.

A test should pin down four things. Calling `BtnGameDownload` twice produces one `SetIsGameDownload` call and one "RewardDown" message. Calling `BtnClose` and then `BtnGameDownload` produces no reward and no URL open. Calling `WindowReviewClose` and then either button does nothing. Calling `WindowReviewClose` twice plays the exit animation once.

@@ -17,6 +17,10 @@
 	userData userData;
 	RectTransform rect;
 	xmlReader xmlReader;
+	// Set once the player has answered the popup (download or later); further taps are ignored.
+	bool isAnswered;
+	// Set once the exit animation has started, so it is not restarted or destroyed twice.
+	bool isClosing;
 
 	public virtual void Start () {
 
@@ -44,15 +48,32 @@
 
 	public virtual void BtnGameDownload () {
 
+		// A repeated tap, or a tap while the window is closing, must not record the download
+		// again or grant the reward a second time.
+		if (isAnswered) return;
+		isAnswered = true;
+
 		this.userData.SetIsGameDownload(true);
 
 		StartCoroutine(GameObject.FindWithTag("btnGameDownload").GetComponent<fxBtns>().TouchToOpenUrlAndDestroy(gameConfig.Url47FindDifference(), transform.gameObject));
 		StartCoroutine(GameObject.Find("btnDownload").GetComponent<fxBtns>().TouchToSendMessage("RewardDown"));
 	}
 
-	public virtual void BtnClose () { StartCoroutine(GameObject.FindWithTag("btnCloseGameAd").GetComponent<fxBtns>().TouchToSendMessage("WindowGameAdClose")); }
+	public virtual void BtnClose () {
+		// Ignore repeated taps and taps after the download button was already chosen.
+		if (isAnswered) return;
+		isAnswered = true;
+
+		StartCoroutine(GameObject.FindWithTag("btnCloseGameAd").GetComponent<fxBtns>().TouchToSendMessage("WindowGameAdClose"));
+	}
 
 	public virtual void WindowReviewClose () {
+		// Only the first close request plays the exit animation and schedules the destroy.
+		if (isClosing) return;
+		isClosing = true;
+		// The buttons stay dead while the exit animation plays, however the close was triggered.
+		isAnswered = true;
+
 		windowGameAdAnim.Play("windowReview_out");
 		// The half-second delay lets the exit animation play before the window is removed.
 		Destroy(transform.gameObject, 0.5f);
